Interstitial delays do not reliably follow the remote "level-seconds" strings. Each string is parsed only on first read, so a value that changes later in the session is ignored. If pairs are not written in ascending level order, a lower level's delay can override a higher one, and a repeated level makes every read of that delay throw. Both delays should use the current remote string, apply the highest level the player has reached whatever the order, and let the last pair win for a repeated level. Strings that work today in ascending order must give the same delays, including the 33-second default.

The two properties, SecondsDelayBeforeFirstInterstitialAfterStartup and SecondsDelayBetweenInterstials, do the same job on two different remote strings. Each fills a static dictionary when it is null, starts from 30 + 3, walks every pair and overwrites the result whenever MaximumUnlockedLevel is at or above the key. I see three separate faults in that shape, and they all come from treating the remote string as a loose bag of pairs rather than as a set of level steps.

The first is staleness. The null check means the string is read exactly once per property, and the comment above it admits that later changes are not picked up. Remote values probably arrive some time after startup, while the first delay is asked for early by nature. If the first read happens before the fetched value is in place, the whole session runs on whatever was there at that moment.

The second is ordering. The loop has no notion of which key is higher; the last matching pair enumerated wins. With "0-30,5-60" and level 7, the result goes from 33 to 30 to 60, which is right. With "5-60,0-30" and the same level, the pairs normally enumerate in insertion order, so it goes to 60 and then back to 30. The player at level 7 gets the beginner's delay, and nothing signals that the string was misread.

The third is the repeated key. The converter calls result.Add, which throws an ArgumentException on a key that is already present. For "0-30,5-60,5-90" the exception leaves the getter before the static field is assigned, so the field stays null and the next read parses and throws again. AdvertisingManager uses both properties inside its condition for showing an interstitial, so one typo in a remote value breaks that check every time it gets as far as reading the delay.

I want the lookup to say what it means: a step applies from its level upwards until a higher step takes over. Making the converter return a SortedDictionary gives ascending enumeration by key regardless of how the string is written. The loop can then take each value while the level is reached and stop at the first key above it. For "5-60,0-30" at level 7 it visits 0, then 5, and returns 60; at level 3 it takes 30, meets 5 and breaks.

An alternative is to keep the plain dictionary and track the best key seen so far in each getter. That fixes the ordering, but it adds more state to a loop that already exists twice. Sorting once at parse time keeps the selection simple, and SortedDictionary lives in System.Collections.Generic, which the converter's Dictionary already comes from. The converter's name also stays truthful, since it still returns a dictionary from int to int.

For a repeated level I assign through the indexer instead of calling Add, so the last pair wins. Skipping the later pair would also stop the exception, but letting the later entry override matches how the present loop already treats later matches. It also suits someone who appends a correction to the end of a string. "0-30,5-60,5-90" at level 7 therefore gives 90 rather than an exception.

For staleness, the parsed steps need to know which string they came from. I put that string, the steps and the lookup together in a small private nested class, with one instance per delay held in the existing static fields. On each read it compares the incoming string with the one it last parsed and rebuilds only if they differ. If a session starts with "0-30,5-60" and the value becomes "0-20,5-40", level 7 moves from 60 to 40 on the next read, where today it stays at 60.

Dropping the stored steps altogether and parsing on every read would be shorter, and it would also follow changes. I prefer the comparison because the string rarely changes, and splitting it on each ad check is needless work. Pushing a reset from the remote settings side would also work, but it makes that code responsible for knowing what is held here. Comparing strings keeps the responsibility next to the data it protects.

The remembered string starts as null and the steps start empty, so a null remote value on the first read matches and falls straight through to 33. An empty string differs from null, goes through the converter and comes back with no steps, which also gives 33. The same holds if a later value contains nothing valid: the delay returns to the default rather than keeping the previous steps. I think that is the honest reading, because the current string is then the only authority.

The level comparison stays against MaximumUnlockedLevel directly, so a level equal to a key still counts as reached. The break condition is the strict opposite of the present test. A level below the first key, such as level 3 with "5-60", still ends at 33. Malformed pairs such as "7" or "a-3" are still skipped, because the length and TryParse checks remain as they are. The public property names and their int type do not move, so callers need no attention.

One consequence is that RemoteSettings.Settings is now read on every access instead of only until the first successful parse. It is probably a plain accessor, but that is worth checking, as is whether it can ever become null after startup. Enumerating the sorted collection also costs a little more than a plain dictionary. With a handful of steps that should not matter, unless the ad condition is evaluated every frame.

The descriptions have to follow the behaviour: the header says the delays are parsed once, and the converter's summary says a repeated key makes Add throw. Tests should pin ascending and shuffled strings to the same delay at levels 3, 5 and 7, a repeated level resolving to its last pair, the 33 default for empty input and for a level below the first step, and a changed remote string being honoured on the following read. Each case belongs on both properties, since they read different settings.

@@ -1,7 +1,8 @@
 /*
- * Holds app-wide constants and lazily built settings. Interstitial delays are parsed once from
- * remote "level-seconds" strings and chosen by the player's highest unlocked level. The digits of
- * the bundle version are cached in versionCode and decide whether the build counts as beta.
+ * Holds app-wide constants and lazily built settings. Interstitial delays are parsed from remote
+ * "level-seconds" strings, parsed again whenever a string changes, and chosen by the player's
+ * highest unlocked level. The digits of the bundle version are cached in versionCode and decide
+ * whether the build counts as beta.
  */
 using System.Collections.Generic;using System.Text.RegularExpressions;using UnityEngine;
 public class AppSettings : MonoBehaviour {
@@ -39,52 +40,29 @@
 
     public static int SecondsDelayBeforeFirstInterstitialAfterStartup {
         get {
-            // Parsed only on first read, so later changes to the remote string are not picked up.
-            if (SecondsDelayInterstitialAtStarup == null) {
-                SecondsDelayInterstitialAtStarup = ConvertRemoteSettingToDictionaryIntInt(RemoteSettings.Settings.SecondsDelayBeforeInterstitialAfterStartup);
-            }
-            // Defaults to 33 seconds when no key is at or below the level. Each pair whose key the
-            // level reaches overwrites result, so the last one enumerated wins: for "0-30,5-60",
-            // level 3 gives 30 and level 7 gives 60.
-            int result = 30 + 3;
-
-            foreach (var kv in SecondsDelayInterstitialAtStarup) {
-                if (MazeGame.Managers.UserDataManager.MaximumUnlockedLevel >= kv.Key) {
-                    result = kv.Value;
-                }
-            }
-
-            return result;
+            // The highest level reached decides: for "0-30,5-60", level 3 gives 30 and level 7
+            // gives 60, and "5-60,0-30" gives the same.
+            return SecondsDelayInterstitialAtStarup.GetSecondsForUnlockedLevel(RemoteSettings.Settings.SecondsDelayBeforeInterstitialAfterStartup);
         }
     }
-    private static Dictionary<int, int> SecondsDelayInterstitialAtStarup;
+    private static readonly InterstitialDelaySchedule SecondsDelayInterstitialAtStarup = new InterstitialDelaySchedule();
 
     public static int SecondsDelayBetweenInterstials {
         get {
-            if (SecondsDelayBetween2Interstitials == null) {
-                SecondsDelayBetween2Interstitials = ConvertRemoteSettingToDictionaryIntInt(RemoteSettings.Settings.SecondsDelayBetweenInterstitials);
-            }
             // Same lookup as the startup delay, with the same 33-second default.
-            int result = 30 + 3;
-
-            foreach (var kv in SecondsDelayBetween2Interstitials) {
-                if (MazeGame.Managers.UserDataManager.MaximumUnlockedLevel >= kv.Key) {
-                    result = kv.Value;
-                }
-            }
-
-            return result;
+            return SecondsDelayBetween2Interstitials.GetSecondsForUnlockedLevel(RemoteSettings.Settings.SecondsDelayBetweenInterstitials);
         }
     }
-    private static Dictionary<int, int> SecondsDelayBetween2Interstitials;
+    private static readonly InterstitialDelaySchedule SecondsDelayBetween2Interstitials = new InterstitialDelaySchedule();
 
     /// <summary>
     /// Turns comma-separated "key-value" pairs into a dictionary, so "0-30,5-60" becomes {0:30,
-    /// 5:60}. Empty or malformed pairs such as "7" or "a-3" are skipped, while a repeated key makes
-    /// Add throw.
+    /// 5:60}. Empty or malformed pairs such as "7" or "a-3" are skipped. The result enumerates in
+    /// ascending key order whatever the order of the pairs, and the last pair wins for a repeated
+    /// key.
     /// </summary>
-    private static Dictionary<int, int> ConvertRemoteSettingToDictionaryIntInt(string remoteDataInput) {
-        Dictionary<int, int> result = new Dictionary<int, int>();
+    private static SortedDictionary<int, int> ConvertRemoteSettingToDictionaryIntInt(string remoteDataInput) {
+        SortedDictionary<int, int> result = new SortedDictionary<int, int>();
 
         if (string.IsNullOrEmpty(remoteDataInput)) {
             return result;
@@ -98,7 +76,7 @@
             int key;
             int value;
             if (subParts.Length == 2 && int.TryParse(subParts[0], out key) && int.TryParse(subParts[1], out value)) {
-                result.Add(key, value);
+                result[key] = value;
             }
         }
 
@@ -131,4 +109,38 @@
     private void SetPlatform() {
         CurrentRunningPlatform = Platform.ANDROID;
     }
+
+    /// <summary>
+    /// Delay steps read from one remote "level-seconds" string. Each step holds from its level up
+    /// to the next higher one.
+    /// </summary>
+    private class InterstitialDelaySchedule {
+        // Used when the string has no step at or below the player's level.
+        private const int DEFAULT_SECONDS = 33;
+
+        private string parsedInput;
+        private SortedDictionary<int, int> secondsByLevel = new SortedDictionary<int, int>();
+
+        /// <summary>
+        /// Returns the delay for the player's highest unlocked level. The steps are rebuilt only
+        /// when remoteDataInput differs from the string they were last read from.
+        /// </summary>
+        public int GetSecondsForUnlockedLevel(string remoteDataInput) {
+            if (remoteDataInput != parsedInput) {
+                secondsByLevel = ConvertRemoteSettingToDictionaryIntInt(remoteDataInput);
+                parsedInput = remoteDataInput;
+            }
+            int result = DEFAULT_SECONDS;
+
+            foreach (var kv in secondsByLevel) {
+                // Keys ascend, so no later step can be reached either.
+                if (MazeGame.Managers.UserDataManager.MaximumUnlockedLevel < kv.Key) {
+                    break;
+                }
+                result = kv.Value;
+            }
+
+            return result;
+        }
+    }
 }
